Clicking the apply button on the WeChat card page often gives the user no feedback at all. When the code goes out, the page comes back with no confirmation. When the send fails, the reply is thrown away. When no manager openid is stored, or the account has no report-slot record, nothing is said. Only the "no slots left" case shows an alert.

Every click should end with a short alert that says what happened. That means a confirmation on success, a failure notice with WeChat's error code when known, and clear messages for the missing-manager and missing-record cases. The existing no-slots alert stays exactly as it is.

Today `Button1_Click` runs two lookups keyed by `wid`. The first reads `UnusedNum` from `wx_Reports_Num`. If that is above zero, the second reads the manager `openid` from `wx_sys_manager`, and the first row is handed to `Send` with a fresh four-character code. Only one branch writes anything to the response: the one where the slot count is zero or below, which writes an alert script. Three other paths end silently. There may be no `wx_Reports_Num` row at all. There may be no manager row. The code may be sent, successfully or not. In each case the user sees the same unchanged page and cannot tell a delivered code from a failed one.

The send result is available but ignored. `Send` already returns whatever `MyCommFun.SendMsg` gives back, and the click handler drops that string. The WeChat customer-message endpoint answers with a JSON object carrying an `errcode` field, and `SendMsg` most likely hands back that body as it is. So the information needed to tell success from failure probably already reaches the handler. It only has to be read.

I want the page to always answer the click. If `errcode` is 0, the user is told the code went to the manager's WeChat. If `errcode` is any other value, the user gets a failure notice that includes the number, so that a token problem or an unsubscribed manager can be told apart later. If no `errcode` can be found, the user still gets a failure notice, just without a number. I use a nullable result for that last case on purpose. A sentinel such as -1 would collide with WeChat's own -1, which means "system busy".

For parsing, I avoid pulling in a JSON serializer. The file imports none, and the one in `System.Web.Extensions` may not be referenced by this project. A single regular expression for `"errcode"\s*:\s*(-?\d+)` is enough, and it comes from `System.Text.RegularExpressions`, which is part of the base library. That needs one new `using`. The match tolerates whitespace around the colon and a leading minus sign. An empty or null reply, or a body without the field, gives no value. `int.TryParse` guards the unlikely case of an absurdly long digit run.

The manager lookup gets a small tightening. Today a row whose `openid` is NULL or blank still counts as found, because `dt.Rows.Count > 0` is the only check. `DBNull.ToString()` gives an empty string, and that empty string would be posted as `touser`. That wastes an access-token request and a send that cannot succeed. I fold "no row" and "blank openid" into one case that alerts that no manager WeChat account is on file. The openid itself is still passed to `Send` untrimmed, exactly as read, so a valid value is sent byte for byte as before.

The account with no `wx_Reports_Num` row gets its own `else` on the outer `if`. Its message says the account has no report slots set up yet. This is worded differently from the zero-slot case on purpose, because "never opened" and "used up" call for different follow-ups. The comment that now says the click "does nothing" in that case becomes false, so it is rewritten. The file header describes only the zero-slot alert and needs the same correction, listing every outcome.

For writing the alerts I add a tiny `WriteAlert` helper. It produces the same `<Script>alert('...')</Script>` shape the existing branch uses, so the new messages look and behave like the old one. I leave the existing zero-slot `Response.Write` line untouched, character for character. Its text and markup must stay the same, and keeping it literally as it stands is the surest way to guarantee that. All new message texts are fixed strings. The only thing spliced in is the integer error code, so nothing from the reply that could contain a quote ever lands inside the script.

Here is an example. Take `wid=3` with `UnusedNum` 5 and a manager openid on file, and suppose `SendMsg` returns `{"errcode":0,"errmsg":"ok"}`. Today the handler calls `Send`, discards that string, and the response is the bare page. With the new handling, `GetErrCode` yields 0 and the response carries an alert saying the code was sent to the manager's WeChat. Now suppose the reply is `{"errcode":40001,"errmsg":"invalid credential"}`, which is what an expired or missing token probably produces. Today that is just as silent. Afterwards the alert reads 验证码发送失败（错误码：40001），请稍后重试.

A second example is the same account with a `wx_sys_manager` row whose `openid` is NULL. Today `Send` is called with an empty `touser`. It requests a token and posts a body WeChat will reject, and still nothing is shown. Afterwards no request is made, and the alert says no manager WeChat account was found. With no `wx_Reports_Num` row at all, the page is silent today and afterwards alerts that the account has no report slots set up.

What does not change: both SQL statements, the order of the lookups, the use of only the first row, the code length of 4, the message prefix, the `Send` signature and return value, and `CreateRandomCode`. `Send` stays public and returns the same string, so anything else that calls it gets exactly what it gets now. The zero-slot path produces exactly the same output as today.

The member-shop test posts `Button1` for `wid=3`, and its answer will now contain an alert script where it previously may not have. That is the intended difference. A test should check the alert for each outcome. With a fake reply of `"errcode":0`, the answer should contain the success text. With a nonzero code, it should contain that number inside the failure text. With a reply lacking `errcode`, it should contain the failure text without a number. With a NULL manager openid, it should contain the missing-manager text and no message should be sent. With a missing slot row, it should contain the not-set-up text. With `UnusedNum` 0, the answer should still contain the original no-slots alert unchanged.

One thing still to check is that `SendMsg` really returns the raw response body rather than a summary. If it wraps or reformats the reply, the regular expression may need widening. The nullable fallback keeps the page from ever claiming success when the shape is not recognised.

@@ -3,13 +3,17 @@
  * by the wid query value has unused report slots. If it does, it sends a 4-character code as a
  * WeChat text message to the openid stored for that account's manager. wid is read in Page_Load
  * and used in every later step: both SQL lookups, the model load and the access-token request.
- * When the slot count is 0 or below, an alert script is written to the response instead.
+ * Every click ends with an alert script in the response: one for a sent code, one for a failed
+ * send (with the errcode from WeChat's reply when it can be read), one when no manager openid is
+ * stored, one when the account has no wx_Reports_Num row, and the original one when the slot
+ * count is 0 or below.
  */
 using SelraDex.Common;
 using System;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -47,25 +51,48 @@
             //是否账户下面有剩余
             string strSql = "select UnusedNum from wx_Reports_Num where wid=" + wid; ;
             DataTable dt = SelraDex.DBUtility.DbHelperSQL.Query(strSql).Tables[0];
-            // With no wx_Reports_Num row for this wid, the click does nothing: no message and no
-            // alert.
+            // With no wx_Reports_Num row for this wid, the account has never been given slots;
+            // the user is told so instead of getting a silent page.
             if (dt.Rows.Count > 0)
             {
                 if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
                 {
                     strSql = "select openid from [wx_sys_manager] where wid=" + wid;
                     dt = SelraDex.DBUtility.DbHelperSQL.Query(strSql).Tables[0];
-                    if (dt.Rows.Count > 0)
+                    // A missing row and a NULL or blank openid are treated alike: nothing is sent.
+                    string openid = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+                    if (openid.Trim() != "")
                     {
                         // Only the first manager openid row is used. The code is generated here
                         // and appears only inside the message text.
-                        Send(dt.Rows[0][0].ToString(), "申请权限验证码：" + CreateRandomCode(4));
+                        string returnStr = Send(openid, "申请权限验证码：" + CreateRandomCode(4));
+                        int? errcode = GetErrCode(returnStr);
+                        if (errcode == 0)
+                        {
+                            WriteAlert("验证码已发送至管理员微信，请查收");
+                        }
+                        else if (errcode.HasValue)
+                        {
+                            WriteAlert("验证码发送失败（错误码：" + errcode.Value + "），请稍后重试");
+                        }
+                        else
+                        {
+                            WriteAlert("验证码发送失败，请稍后重试");
+                        }
+                    }
+                    else
+                    {
+                        WriteAlert("未找到管理员微信账号，无法发送验证码");
                     }
                 }
                 else
                 {
                     Response.Write("<Script>alert('没有可用名额，请联系示例诊疗所开通，20元/年/用户')</Script>");
                 }
+            }
+            else
+            {
+                WriteAlert("该账户尚未开通报告名额");
             }
         }
         /// <summary>
@@ -92,6 +119,37 @@
             string aaccess_token = wweixin.getAccessToken(wid, out _error);
             string returnStr = MyCommFun.SendMsg(aaccess_token, postData);
             return returnStr;
+        }
+        /// <summary>
+        /// 读取微信返回结果中的errcode，无法识别时返回null
+        /// </summary>
+        /// <param name="returnStr"></param>
+        /// <returns></returns>
+        private int? GetErrCode(string returnStr)
+        {
+            if (string.IsNullOrEmpty(returnStr))
+            {
+                return null;
+            }
+            Match m = Regex.Match(returnStr, "\"errcode\"\\s*:\\s*(-?\\d+)");
+            if (!m.Success)
+            {
+                return null;
+            }
+            int code;
+            if (int.TryParse(m.Groups[1].Value, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 输出提示脚本，格式与原有提示一致
+        /// </summary>
+        /// <param name="msg"></param>
+        private void WriteAlert(string msg)
+        {
+            Response.Write("<Script>alert('" + msg + "')</Script>");
         }
         private string CreateRandomCode(int codeCount)
         {
